The hurt path books damage that never lands. A player's TotalSufferDmg grows by the raw incoming value even when the hit is fully blocked or the player is already dead. A monster's hatred and the value returned by the OnSpellHurt family ignore shield absorption and the cap at current Hp. Hatred for a killing blow is also written only after the death has been handled. Make suffered damage, hatred and the returned value all equal the Hp actually lost, in whole points, and have them booked before death or revival runs. Direct DecHp calls must keep behaving as they do now.

The hurt path currently has several ideas of how much a hit was worth. PlayerOnSpellHurt adds the incoming damage to TotalSufferDmg before anything has been checked. OnSpellHurtCommon returns the damage that survives invincibility. DecHp works out realValue, the smaller of current Hp and the incoming value, which is the only figure that describes what happened to the character. That last number never leaves DecHp, because the method returns void, so everything upstream has to use a worse one.

For players the effect is easy to work through. Take one with 100 Hp hit for 500. Today TotalSufferDmg rises by 500 and the call returns 500, although only 100 Hp existed to lose. If the same player is invincible and takes 300, the call returns 0 but the total still rises by 300. If the player is already dead, the total still rises, since the addition comes before the liveness check in OnSpellHurtCommon.

Monsters have the same problem in a different place. MonsterOnSpellHurt multiplies the returned value by HatredFactor and adds it to DamageMap. With 40 Hp left, 100 incoming and a factor of 1.5, the attacker gains 150 hatred for 40 Hp of work. A monster whose shield absorbs an 80 point hit still hands out 120 hatred, because the early return on the shield inside DecHp is invisible to its caller.

There is an ordering fault as well. The hatred entry is written once OnSpellStatus has returned, and by then DecHp has already gone through the zero Hp branch. Anything in the death handling that consults DamageMap would therefore miss the killing blow. I can't say whether something does read it there, but bookkeeping that arrives after the death it belongs to is wrong either way.

The smallest idea is to make DecHp return the amount and let the callers use it. That corrects the values but makes the ordering worse for players: suffered damage, which is added up front today, would then be added only after the player has been killed or revived. Anything that reports the total on death would lose the last hit, so I reject that version.

Recording inside DecHp, right after Hp drops, fixes the order but widens the method's job. DecHp is public and the Lua binding calls it directly. Those calls leave suffered damage and hatred alone today, and they should not start filling them because the spell path needed a better number.

So I divide DecHp at its natural seam. LoseHp covers everything from the shield check to the statistics, and CheckDeath covers revival and killing. DecHp keeps its signature and runs the two back to back, which gives its callers the same sequence as before. OnSpellHurtCommon runs the same two steps with RecordHurt in between, and that is the only place where a hit is booked.

LoseHp needs to report two things: how much was lost, and whether the hit reached Hp at all. I use a bool result plus an out value, because the amount alone is not enough. Hp is a float and the reported damage is a uint, so a character at 0.5 Hp that takes 10 loses everything while the whole-number amount is 0. A check written as dealt greater than zero would leave that character standing at zero Hp. With the bool, CheckDeath runs whenever Hp was touched, and it is skipped for a dead target or an absorbed hit, just as the early returns skip it today.

With the new lines, the player at 100 Hp hit for 500 gains 100 suffered damage and the call returns 100. The invincible player gains nothing and gets 0. The monster at 40 Hp hit for 100 with a factor of 1.5 yields 60 hatred, entered before CheckDeath. The shielded monster yields 0 hatred and a return of 0. The comment beside realValue already says statistics record 40 for that 40 Hp case, so the figures now agree.

One detail of the hatred map is worth keeping. Today a hit reduced to zero by invincibility still creates an entry for the attacker, with value 0. Target selection may rely on the key being present, so RecordHurt is called even when nothing was lost. It opens the entry and adds zero. Taking the attacker as a target stays in MonsterOnSpellHurt, after the second liveness check, so a monster without a target still turns on whoever hit its shield.

Moving the player's total to after the Hp loss has a side effect of its own. Code that fires during the hit, such as the attacker's passives, would now see the total from before this hit instead of one that already includes it. I accept that, because the real amount does not exist any earlier. OnSpellHurtCommon is also public, so a direct call on a player or a monster now books the hit too. That is consistent with what the method stands for, but any such call should be looked up first.

The changed return value deserves the most care. Effects that scale with damage dealt, life drain for instance, probably use the result of OnSpellHurt, and they would now scale with Hp removed instead of overkill or absorbed damage. That is the purpose of the change, but the effect handlers still have to be checked for any place that treats a zero result as a miss, because a fully shielded hit now returns zero.

CheckDeath fetches the attacker again by id in the branch that kills, instead of taking the tuple from LoseHp. This costs one lookup per death and keeps the parameter lists short. If the attacker is gone, the passive trigger receives nothing, which it can already receive today for an unknown id. The summaries that describe raw suffered damage, hatred recorded in MonsterOnSpellHurt, and a return value that ignores shields all become false, so I rewrite them together with the code.

Tests should pin the four cases above, checking the return value, TotalSufferDmg and DamageMap together. Three more are worth having: a target with fractional Hp below one that still dies while reporting 0, a hit on a dead player that leaves the total alone, and a killing blow whose hatred is already in DamageMap when the death passive fires. A direct DecHp call on a player should lower Hp and leave TotalSufferDmg untouched, which guards the boundary between the two entry points.

@@ -5,8 +5,9 @@
  * target and hand a CastSpellData to CastSpell. CastSpell fills the shared StandaloneSpellStatus,
  * resolves the state data for the spell level, spends Mp and sets the cast's end time. Incoming
  * damage enters at OnSpellHurt, branches by object type, may add knock-up, knock-back or hang
- * displacement, and ends in OnSpellHurtCommon and DecHp, which handle shields, statistics, death
- * and revival. Hp, Mp and Endure changes are written to the attribute component first and then
+ * displacement, and ends in OnSpellHurtCommon, which takes the Hp, books the Hp really lost as
+ * suffered damage or hatred, and only then handles death and revival. DecHp takes Hp and handles
+ * death without that booking. Hp, Mp and Endure changes are written to the attribute component first and then
  * mirrored to the Character through the status utilities.
  */
 using System;
@@ -357,9 +358,10 @@
         }
         	
         /// <summary>
-        /// Routes damage by object type. Players and monsters add their own bookkeeping around
-        /// OnSpellStatus, and every other type takes the plain damage path. The return value is the
-        /// damage left after invincibility.
+        /// Routes damage by object type. Players and monsters go through OnSpellStatus and may be
+        /// displaced, and every other type takes the plain damage path. The return value is the Hp
+        /// really lost, in whole points: 0 for a hit that was blocked or absorbed, and never more
+        /// than the Hp the target had left.
         /// </summary>
         public static uint OnSpellHurt(StandaloneCompontentTuple self, uint attackerId, int spellId,
             StandaloneEffect effect, uint damage, bool critical, EDecHpType type)
@@ -389,24 +391,20 @@
         }
 
         /// <summary>
-        /// Adds the incoming damage to TotalSufferDmg before shields or invincibility are applied,
-        /// so an invincible player still accumulates the raw value.
+        /// Sends the hit through OnSpellStatus. TotalSufferDmg is booked further down, in
+        /// RecordHurt, once the Hp really lost is known.
         /// </summary>
         public static uint PlayerOnSpellHurt(StandaloneCompontentTuple self, uint attackerId, int spellId, StandaloneEffect effect,
             uint damage, bool critical, EDecHpType type)
         {
-            var playerSp = self.StandalonePlayerStatus;
-            if (playerSp)
-            {
-                playerSp.TotalSufferDmg += damage;
-            }
             return OnSpellStatus(self, attackerId, spellId, effect, damage, critical, type);
         }
         
         /// <summary>
-        /// A dead monster takes no damage and returns 0. Otherwise damage is applied, hatred is
-        /// recorded and the monster may acquire the attacker as its target. effect must be
-        /// non-null, because its EffectInfo is read here.
+        /// A dead monster takes no damage and returns 0. Otherwise damage is applied, with hatred
+        /// booked by RecordHurt on the way, and a surviving monster without a target acquires the
+        /// attacker, even when the hit took no Hp. effect must be non-null, because its EffectInfo
+        /// is read along the damage path.
         /// </summary>
         public static  uint MonsterOnSpellHurt(StandaloneCompontentTuple self, uint attackerId, int spellId, StandaloneEffect effect,
             uint damage, bool critical, EDecHpType type)
@@ -418,20 +416,6 @@
             uint realDamage = OnSpellStatus(self, attackerId, spellId, effect, damage, critical, type);
 
             var monster = self.StandaloneMonsterStatus;
-            if (monster)
-            {
-                var e = effect.EffectInfo;
-                if (null != e)
-                {
-                    // Hatred grows by the dealt damage scaled by the effect's HatredFactor. For
-                    // example, 100 damage with a factor of 1.5 adds 150 to the attacker's entry.
-                    if (!monster.DamageMap.ContainsKey(attackerId))
-                    {
-                        monster.DamageMap[attackerId] = 0.0f;
-                    }
-                    monster.DamageMap[attackerId] += (float)realDamage * e.HatredFactor;
-                }
-            }
 
             // Liveness is checked again because the damage above may have killed the monster. A
             // monster that already has a target keeps it.
@@ -680,10 +664,11 @@
         }
 
         /// <summary>
-        /// Applies damage to a living character and returns the amount after invincibility, which
-        /// is 0 when invincible. A dead character takes nothing and returns 0. The return value
-        /// ignores shield absorption and the Hp cap in DecHp, so 500 damage on a target with 100 Hp
-        /// still returns 500.
+        /// Applies damage to a living character and returns the Hp really lost, in whole points. A
+        /// dead character takes nothing and returns 0, and so does a hit stopped by invincibility
+        /// or absorbed by a shield. 500 damage on a target with 100 Hp returns 100. The loss is
+        /// booked by RecordHurt before death or revival is handled, so a killing blow is already
+        /// counted when the character goes down.
         /// </summary>
         public static uint OnSpellHurtCommon(StandaloneCompontentTuple self, uint attackerId, int spellId,
             StandaloneEffect effect, uint damage, bool critical, EDecHpType type)
@@ -699,11 +684,57 @@
             // 屏蔽伤害
             damage = AdjustDamage(spell, damage);
             // 应用伤害
-            if (damage > 0)
-            {
-                DecHp(self, characterAtt, damage, attackerId, EDamageType.DT_SPELL, spellId, critical, type, effect);
-            }
-            return damage;
+            uint dealt = 0;
+            var hpTouched = damage > 0 &&
+                LoseHp(self, characterAtt, damage, attackerId, critical, type, effect, out dealt);
+
+            // Booked between the Hp loss and the death check, and also for a hit that took nothing.
+            RecordHurt(self, attackerId, effect, dealt);
+
+            // dealt cannot decide this: losing the last 0.5 Hp reports 0 but is still fatal.
+            if (hpTouched)
+            {
+                CheckDeath(self, characterAtt, attackerId);
+            }
+            return dealt;
+        }
+
+        /// <summary>
+        /// Books the Hp a hit really took: on TotalSufferDmg for a player, and on the attacker's
+        /// hatred entry for a monster. Other types keep no record. A blocked hit arrives with 0,
+        /// which still opens the hatred entry but adds nothing to it.
+        /// </summary>
+        private static void RecordHurt(StandaloneCompontentTuple self, uint attackerId, StandaloneEffect effect, uint dealt)
+        {
+            switch (self.Character.GameObjType)
+            {
+                case GameObjType.PlayerObj:
+                {
+                    var playerSp = self.StandalonePlayerStatus;
+                    if (playerSp)
+                    {
+                        playerSp.TotalSufferDmg += dealt;
+                    }
+                    break;
+                }
+
+                case GameObjType.MonsterObj:
+                {
+                    var monster = self.StandaloneMonsterStatus;
+                    var e = effect.EffectInfo;
+                    if (monster && null != e)
+                    {
+                        // Hatred grows by the lost Hp scaled by the effect's HatredFactor. For
+                        // example, 100 Hp with a factor of 1.5 adds 150 to the attacker's entry.
+                        if (!monster.DamageMap.ContainsKey(attackerId))
+                        {
+                            monster.DamageMap[attackerId] = 0.0f;
+                        }
+                        monster.DamageMap[attackerId] += (float)dealt * e.HatredFactor;
+                    }
+                    break;
+                }
+            }
         }
         
         /// <summary>
@@ -825,17 +856,34 @@
         public static void DecHp(StandaloneCompontentTuple self, StandaloneCharacterAttribute attr, uint value, uint attackerId,
             EDamageType damageType, int spellId, bool isCritical, EDecHpType type, StandaloneEffect effect)
         {
+            uint dealt;
+            if (LoseHp(self, attr, value, attackerId, isCritical, type, effect, out dealt))
+            {
+                CheckDeath(self, attr, attackerId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the Hp for one hit and runs everything tied to it except death and revival, which
+        /// the caller handles through CheckDeath. Returns false when the character is dead or a
+        /// shield absorbed the hit. dealt is the lost Hp truncated to whole points, so it can be 0
+        /// even when the result is true. Suffered damage and hatred are not booked here.
+        /// </summary>
+        private static bool LoseHp(StandaloneCompontentTuple self, StandaloneCharacterAttribute attr, uint value, uint attackerId,
+            bool isCritical, EDecHpType type, StandaloneEffect effect, out uint dealt)
+        {
+            dealt = 0;
             var character = self.Character;
 
             if (!character.IsAlive())
             {
-                return;
+                return false;
             }
             
             // 是否有护盾效果
             if (StandaloneEffectUtility.HasEffect(self, EffectType.ET_SHIELD) && StandaloneEffectUtility.OnShield(self, attackerId, value))
             {
-                return;
+                return false;
             }
             
             StandaloneCompontentTuple attackerCharacter = StandaloneGameService.Instance.GetCharacterById(attackerId);
@@ -853,6 +901,7 @@
             var realValue = Mathf.Min(attr.Hp, (float) value);
             // 减少HP
             attr.Hp -= realValue;
+            dealt = (uint)realValue;
             // Combo count rises only for a locally controlled attacker.
             if (char_attacker &&  char_attacker.Entity.IsLocal)
             {
@@ -916,6 +965,18 @@
                 }
 	        }
             
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of a hit, run after LoseHp has returned true. Does nothing while Hp is left.
+        /// It is separate from LoseHp so that the spell path can book the loss before the character
+        /// is revived or killed.
+        /// </summary>
+        private static void CheckDeath(StandaloneCompontentTuple self, StandaloneCharacterAttribute attr, uint attackerId)
+        {
+            var character = self.Character;
+
             // Reaching 0 Hp either revives or kills the character.
             if (attr.Hp <= 0.0f)
             {
@@ -931,6 +992,7 @@
                 }
                 else
                 {
+                    StandaloneCompontentTuple attackerCharacter = StandaloneGameService.Instance.GetCharacterById(attackerId);
                     // 触发每次击杀被动, 放在倒下之前，因为KillCharacter触发Caster改变, 这样被动有Target，即击杀时的target
                     StandalonePassiveSpellUtility.TriggerEvent(attackerCharacter, EPassiveSpellTriggerType.EPassiveSpellTrigger_DeadEnemy,  self);
                     // 触发每次死亡被动
